The upload progress dialog shows a bar and "5.0 of 20.0 MB", but not how fast the upload is going or how long it will take. On a slow line, sending a large model leaves the user guessing whether to wait or come back later. Once every byte is out, the bar sits at full while the server works, and nothing says why the dialog is still open. The dialog should show a steady, readable speed and an estimate of the time left. After the last byte, it should say that it is waiting for the server.

Today ProgressForm takes updates from the upload thread through SetProgress. That method drops anything that arrives before the window handle exists or that has a non-positive total. Everything else is posted with BeginInvoke to the UI thread, where the delegate sets `bar.Value` to `sent * 1000 / total`, clamped to 1000, and writes `line.Text` as "x.x of y.y MB". The dialog shows nothing about time. The data to estimate it is already passing through the delegate on every update. All that is missing is a clock and a bit of arithmetic.

I want the estimate computed on the UI thread, inside the posted delegate, rather than on the upload thread. That keeps the new state (a Stopwatch, the byte count when it started, and the time of the last text change) owned by one thread, so it needs no volatile and no lock. It mirrors how `bar` and `line` are already touched only from the UI side. The upload callback in the flow stays exactly as it is: it still calls `prog.SetProgress(s, total)` and nothing else.

For the speed I use the average since the first delivered update: `(sent - firstSent) * 1000.0 / elapsedMs`. A speed taken only from the last two samples is the obvious alternative. It would swing with every chunk, and the time left derived from it would jump around, which is worse than no estimate. An average over the whole upload is steady and accurate enough for "about 3 min left". The clock starts on the first update rather than in the constructor. The dialog is probably created and shown before the upload thread begins, and counting that gap would make the first seconds look slower than they are. Measuring from the first delivered `sent` also ignores whatever was already out before the window existed.

Even a steady average changes its last digit on every update, and the upload callback can fire many times a second. So the rate text changes at most every 500 ms, held in a `RateEveryMs` constant, while the bar and the byte line keep updating on every call as today. `lastRateMs` starts at zero, which also means the first real figure appears only after half a second of data. Before that, the line reads "Estimating time left...". An estimate from a few milliseconds of data would be noise.

When `sent >= total` the line switches to "All sent, waiting for the server..." at once, with no throttle. This check comes before the clock start. A small file whose first update already reports every byte would otherwise show "Estimating" and stay there. This covers the gap where the bar is full and the dialog stays open, since it only closes through CloseSafe and OnFormClosing refuses every other close.

The speed needs its own formatter. `Mb` writes one decimal of megabytes, so a 40 KB/s link would read "0.0 MB/s" next to an estimate of many minutes, which looks broken. Below 1 MB/s I show whole KB/s, and above it one decimal of MB/s, the same precision as `Mb`. If the computed speed is zero, for instance when no bytes have moved since the clock started, I leave the text as it is rather than divide by zero. The 500 ms window is still used up, so the next try comes half a second later.

Time left is `(total - sent) / perSec` seconds, formatted by a small helper. Under a minute it prints seconds. Under an hour it prints minutes. Beyond that it prints hours and minutes. Both steps round up, because "0 s left" while bytes are still going, or "2 min" when it is really 2 min 50 s, would understate the wait. So 4.2 s gives "5 s", 130 s gives (130 + 59) / 60 = 3, "3 min", and 3700 s gives 62 minutes, "1 h 2 min". At exactly 60 s the seconds branch is left and the minutes step gives 1, "1 min". From 3541 s on, the minutes reach 60 and the text becomes "1 h 0 min", which is correct if plain.

Here is an example. Say the total is 20971520 bytes and the first update arrives with `sent` 0. Today the dialog shows the bar at 0 and "0.0 of 20.0 MB", and after that the same kind of line with nothing else. With the change, that first update starts the clock and the third line reads "Estimating time left...". Two seconds later an update with `sent` 5242880 gives the bar 250 and "5.0 of 20.0 MB" as before. The new line computes 5242880 × 1000 / 2000 = 2621440 bytes a second, shown as "2.5 MB/s". The 15728640 remaining bytes at that speed take 6 s, so the line reads "2.5 MB/s, about 6 s left".

A second example is a slow link. Suppose 204800 bytes have moved in 5000 ms on a total of 10485760. The speed is 40960 bytes a second, shown as "40 KB/s". The remaining 10280960 bytes take 251 s, rounded up to 5 min, so the line reads "40 KB/s, about 5 min left". Under `Mb` the speed alone would have read "0.0 MB/s".

The layout needs one more row. The new label goes at y 66, under the byte line at 44, with the same width and height of 20. The client height passed to the base constructor grows from 96 to 120, keeping about the same bottom margin the byte line had. The label starts empty rather than with "Estimating". The sharing step also builds a ProgressForm, and it probably never receives SetProgress calls. A dialog that promised an estimate forever would be misleading, while an empty row there is harmless. That remains to be checked against the sharing code, but an empty start is right either way.

Some things stay as they are. Updates before the handle exists are still dropped. A zero total is still rejected before any division, so `total - sent` and the estimate never divide by a zero total. BeginInvoke failures are still swallowed. The bar clamp and the byte line text are unchanged, and so is the closing behaviour. The comments need touching up in three places. The file header should now say that ProgressForm shows speed and time left. The class comment should say the same. The new fields need a note that only the UI thread touches them. No caller has to change. The constructor signature and SetProgress stay the same, and WaitForm and DoneForm are untouched.

A test should pin down the time formatter at its boundaries: 4.2 gives "5 s", 59.5 gives "60 s"? No. Ceiling of 59.5 is 60, which is not below 60, so it becomes "1 min". It should also cover 130, 3541 and 3700. The speed formatter needs checks on both sides of 1048576. The rate logic needs four cases. The first update shows "Estimating time left...". An update with `sent` equal to total shows the waiting text even on the very first call. Updates closer together than 500 ms leave the text alone. A zero speed leaves the text unchanged without throwing.

@@ -3,7 +3,7 @@
  * of a send. WaitForm and ProgressForm both use the inherited Done flag to tell a close caused by
  * CloseSafe (the work ended) from a close by the user. WaitForm turns a user close into Canceled.
  * ProgressForm refuses a user close. ProgressForm takes progress from another thread and posts
- * each update to the UI thread.
+ * each update to the UI thread, where it also works out the speed and the time left.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +41,8 @@
         }
     }
 
-    // Upload progress, fed from the upload thread; it closes only through CloseSafe.
+    // Upload progress with speed and time left, fed from the upload thread; it closes only
+    // through CloseSafe.
     internal class ProgressForm : SfvForm
     {
         const int W = 440;
@@ -50,14 +51,30 @@
         /// </summary>
         readonly ProgressBar bar = new ProgressBar { Maximum = 1000 };
         readonly Label line;
+        /// <summary>
+        /// Speed and time left, under the byte count. Empty until the first update arrives.
+        /// </summary>
+        readonly Label rate;
+        /// <summary>
+        /// The rate text changes at most this often, so it stays readable while the bar moves.
+        /// </summary>
+        const int RateEveryMs = 500;
+        /// <summary>
+        /// Runs from the first update; with firstSent it gives the average speed since then.
+        /// Only the UI thread touches clock, firstSent and lastRateMs.
+        /// </summary>
+        readonly Stopwatch clock = new Stopwatch();
+        long firstSent;
+        long lastRateMs;
 
-        public ProgressForm(string title, long totalBytes) : base(title, W, 96, true)
+        public ProgressForm(string title, long totalBytes) : base(title, W, 120, true)
         {
             // With no close box, and OnFormClosing refusing every other close, only CloseSafe ends
             // this dialog.
             ControlBox = false;
             Put(bar, 18, 12, W - 36, 22);
             line = Put(Lbl("0.0 of " + Mb(totalBytes), true), 18, 44, W - 36, 20);
+            rate = Put(Lbl("", true), 18, 66, W - 36, 20);
         }
 
         public void SetProgress(long sent, long total)
@@ -73,9 +90,38 @@
                     // sent ever passes total.
                     bar.Value = (int)Math.Min(1000, sent * 1000 / total);
                     line.Text = Mb(sent).Replace(" MB", "") + " of " + Mb(total);
+                    ShowRate(sent, total);
                 });
             }
             catch (InvalidOperationException) { }
+        }
+
+        // Runs on the UI thread. The speed is the average since the first update, so one slow or
+        // fast chunk does not swing it; the text changes at most every RateEveryMs.
+        void ShowRate(long sent, long total)
+        {
+            if (sent >= total)
+            {
+                // Every byte is out; the dialog stays open until the server answers.
+                rate.Text = "All sent, waiting for the server...";
+                return;
+            }
+            if (!clock.IsRunning)
+            {
+                // One sample gives no speed yet, so the first update only starts the clock.
+                firstSent = sent;
+                clock.Start();
+                rate.Text = "Estimating time left...";
+                return;
+            }
+            long ms = clock.ElapsedMilliseconds;
+            if (ms - lastRateMs < RateEveryMs) return;
+            lastRateMs = ms;
+            // For example, 5242880 bytes in 2000 ms gives 2621440 a second, and 15728640 bytes
+            // still to go then read "2.5 MB/s, about 6 s left".
+            double perSec = (sent - firstSent) * 1000.0 / Math.Max(1, ms);
+            if (perSec <= 0) return;
+            rate.Text = Speed(perSec) + ", about " + Span((total - sent) / perSec) + " left";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -85,6 +131,24 @@
         }
 
         static string Mb(long b) { return (b / 1048576.0).ToString("0.0") + " MB"; }
+
+        // Below 1 MB/s the speed is given in KB/s, so a slow link doesn't read "0.0 MB/s".
+        static string Speed(double bytesPerSec)
+        {
+            if (bytesPerSec < 1048576) return (bytesPerSec / 1024).ToString("0") + " KB/s";
+            return (bytesPerSec / 1048576).ToString("0.0") + " MB/s";
+        }
+
+        // Rounded up, so a few seconds left never reads as "0 s": 4.2 gives "5 s", 130 gives
+        // "3 min", 3700 gives "1 h 2 min".
+        static string Span(double seconds)
+        {
+            long s = (long)Math.Ceiling(seconds);
+            if (s < 60) return s + " s";
+            long m = (s + 59) / 60;
+            if (m < 60) return m + " min";
+            return m / 60 + " h " + m % 60 + " min";
+        }
     }
 
     // The result of a send: what was saved, a button to open it and, when shared, the link.
